Changing the WebSocket concurrency settings while devices are connecting can break a connection that is just starting. A creation call may run under a mix of old and new settings, for example the old slot limit with the new timeout. If the timeout is being switched off at that moment, the call can fail with an InvalidOperationException before its creation delegate has even run. Each call should use the slot limit and timeout from a single SetConcurrencySettings call. Timeouts, cancellation, the five-slot and 60-second defaults, and failures seen by callers should otherwise stay as they are.

The slot limit and the timeout belong together: SetConcurrencySettings takes them in one call, and a caller would expect them to take effect in one step. Today they live in two static properties, WebSocketCreationLocker and ConnectionTimeout, written by two separate assignments. Nothing ties the two writes together, so any creation call running on another thread can observe the state between them.

The reading side is only half protected. Both SynchronizeCreationAsync overloads copy the semaphore into a local named locker, and the comment in the generic one explains why: the slot must go back to the semaphore it came from. The timeout gets no such care. It is read from the static property after the semaphore has been captured, and then read again when it is actually used.

That second read is the worst part. The code tests ConnectionTimeout.HasValue and then evaluates (TimeSpan)ConnectionTimeout inside the WaitAsync call. These are two independent reads of a property that another thread may set to null in between. Casting a null TimeSpan? to TimeSpan throws InvalidOperationException, so the caller gets an error that has nothing to do with its device or its timeout.

Take the defaults, five slots and 60 seconds, with another thread calling SetConcurrencySettings(2, null). A creation call captures the five-slot semaphore and finds HasValue true because the value is still 60 seconds. The other thread then stores null, and the cast throws. The delegate never runs and no slot is taken, so the count is not damaged, but a connection attempt is lost for no good reason. With a single captured pair the same call holds either five slots with 60 seconds or two slots with no limit, and both wait normally.

The quieter failure is a mismatch. Suppose the other thread calls SetConcurrencySettings(1, TimeSpan.FromSeconds(5)). A call that captures the semaphore before the swap and reads the timeout after it queues on the old five-slot semaphore but gives up after 5 seconds. One that lands between the two assignments queues on the new single-slot semaphore with the old 60 seconds. Neither combination was ever configured by anyone. Under the new lines the first call waits up to 60 seconds on five slots, and a later one up to 5 seconds on one slot.

There is also a more basic issue with the timeout as a shared value. A TimeSpan? is a struct holding a flag and a tick count, and the language gives no guarantee that it is written or read atomically. So copying ConnectionTimeout into a local at the top of each overload would remove the double read, but it would still leave a possible torn value, and it would not stop the semaphore and the timeout from coming from different configurations.

A lock around both the writes and the reads would work too. It would need a new lock object, and every creation call would have to enter it just to copy two values. Since the settings are always replaced as a whole, an immutable object holding both is simpler. Assigning a reference is atomic in .NET, so a reader gets the old object or the new one and never a blend. I keep that reference in a volatile field so a thread that sees the new object also sees its contents fully set, and so later calls do not work from a stale copy.

I therefore introduce a small private nested class, CreationSettings, with a get-only Locker and a get-only ConnectionTimeout, and one static field, currentSettings, that starts with five slots and 60 seconds. SetConcurrencySettings builds a new instance and publishes it in one assignment. This also settles two simultaneous configuration calls: whichever publishes last wins with both of its values, where today the semaphore of one could end up beside the timeout of the other.

In each overload I read currentSettings exactly once and take both values from that local. While there, the four-way branching over token and timeout can go, because it exists only to pick a WaitAsync overload. A missing timeout maps to Timeout.InfiniteTimeSpan and a missing token to CancellationToken.None, and SemaphoreSlim treats those as no limit and no cancellation. One call then covers all four combinations, and no branch is left that could go back to shared state by accident.

I check the combinations against the present behaviour. With a timeout, a false result still becomes a TimeoutException. With a token, cancellation still throws out of the wait. With no timeout, the infinite wait can only complete by getting a slot, so didConnect is true and the throw is unreachable. A timeout of zero still means a single immediate attempt. In every failing case the exception leaves before a slot is held, which fits the existing rule that nothing is released then.

I deliberately leave the swap semantics alone. The comment in SetConcurrencySettings says that calls already waiting or running keep their captured semaphore and that the new limit applies only to later calls. That means old and new creations can briefly overlap beyond the new limit, but it is a stated choice, and resizing a live semaphore is a different problem. What changes is that the timeout now follows the same rule as the semaphore. I keep the local called locker so the release at the end still goes to the captured object.

The public surface does not move. Both SynchronizeCreationAsync signatures keep their optional token, and SetConcurrencySettings keeps its parameters and its argument checks. The device classes elsewhere in the program that await SynchronizeCreationAsync with an async lambda compile as before. The only difference they can notice is that the spurious InvalidOperationException and the mixed settings no longer occur.

The comments need to follow the code. The remark that a null timeout means waiting without a limit moves to the property on the new class. The note about capturing once now has to cover the timeout as well, and the summary at the top should say that the two values are replaced together. The explanation of the false result stays next to the wait in the generic overload, because it is still the least obvious part.

For tests, the race itself is narrow and can only be provoked by a stress loop: one thread alternating SetConcurrencySettings between a null and a non-null timeout while others create, with the assertion that no InvalidOperationException ever surfaces. The deterministic tests should pin the ordinary contract for both overloads: with one slot occupied, a short timeout gives TimeoutException, a cancelled token gives OperationCanceledException, and a null timeout waits until the slot is freed. Another should start a waiter under a short timeout, switch to null, and check that the waiter still times out under its original settings. Because the state is static, such tests must restore the defaults and not run in parallel.

@@ -3,7 +3,8 @@
  * holding a slot of a shared semaphore, five slots by default. Each SynchronizeCreationAsync
  * overload waits for a slot, optionally bounded by the configured timeout and a cancellation
  * token. It then runs the delegate, logs any failure, passes that failure on to the caller and
- * frees the slot. SetConcurrencySettings replaces the semaphore and timeout for later calls.
+ * frees the slot. SetConcurrencySettings replaces the semaphore and timeout together, for later
+ * calls only.
  */
 using System;
 using System.Threading;
@@ -19,14 +20,11 @@
     {
         /// <summary>
         /// Five creations may run at once; a sixth caller waits until one finishes or the timeout
-        /// expires.
+        /// expires. Read this field only once per call, so that both values come from the same
+        /// configuration.
         /// </summary>
-        private static SemaphoreSlim WebSocketCreationLocker { get; set; } = new SemaphoreSlim(5);
-
-        /// <summary>
-        /// Null means callers wait for a slot without any time limit.
-        /// </summary>
-        private static TimeSpan? ConnectionTimeout { get; set; } = TimeSpan.FromSeconds(60);
+        private static volatile CreationSettings currentSettings =
+            new CreationSettings(new SemaphoreSlim(5), TimeSpan.FromSeconds(60));
 
         public static void SetConcurrencySettings(int numberOfConnections, TimeSpan? connectionTimeout)
         {
@@ -45,50 +43,27 @@
             // Creates a new semaphore rather than resizing the old one. Calls already waiting or
             // running keep their captured semaphore and release to it, so the new limit applies
             // only to later calls.
-            WebSocketCreationLocker = new SemaphoreSlim(numberOfConnections);
-            ConnectionTimeout = connectionTimeout;
+            // A single assignment publishes both values, so no call can mix old and new ones.
+            currentSettings = new CreationSettings(new SemaphoreSlim(numberOfConnections), connectionTimeout);
         }
 
         public static async Task<T> SynchronizeCreationAsync<T>(Func<Task<T>> creationTask, CancellationToken? canceller = null)
         {
-            // Captured once so the slot is released to the same semaphore it was taken from, even
-            // if SetConcurrencySettings swaps it mid-call.
-            var locker = WebSocketCreationLocker;
-            if (canceller.HasValue)
+            // Captured once so the slot is released to the same semaphore it was taken from, and
+            // the wait uses the timeout configured with it, even if SetConcurrencySettings swaps
+            // them mid-call.
+            var settings = currentSettings;
+            var locker = settings.Locker;
+
+            // A false result means the timeout passed first and becomes a TimeoutException;
+            // cancellation throws from the wait itself. Either way no slot is held, so nothing is
+            // released. Without a timeout, only the token can end the wait early.
+            var didConnect = await locker.WaitAsync(settings.ConnectionTimeout ?? Timeout.InfiniteTimeSpan,
+                                                    canceller ?? CancellationToken.None)
+                                         .ConfigureAwait(false);
+            if (!didConnect)
             {
-                if (ConnectionTimeout.HasValue)
-                {
-                    // A false result means the timeout passed first and becomes a
-                    // TimeoutException; cancellation throws from the wait itself. Either way no
-                    // slot is held, so nothing is released.
-                    var didConnect = await locker.WaitAsync((TimeSpan)ConnectionTimeout, canceller.Value)
-                                                                  .ConfigureAwait(false);
-                    if (!didConnect)
-                    {
-                        throw new TimeoutException();
-                    }
-                }
-                else
-                {
-                    // Without a timeout, only the token can end the wait early.
-                    await locker.WaitAsync(canceller.Value)
-                                                 .ConfigureAwait(false);
-                }
-            }
-            else if (ConnectionTimeout.HasValue)
-            {
-                var didConnect = await locker.WaitAsync((TimeSpan)ConnectionTimeout)
-                                                              .ConfigureAwait(false);
-                if (!didConnect)
-                {
-                    throw new TimeoutException();
-                }
-            }
-            else
-            {
-                // With neither a token nor a timeout, waits indefinitely for a slot.
-                await locker.WaitAsync()
-                                             .ConfigureAwait(false);
+                throw new TimeoutException();
             }
 
             try
@@ -116,37 +91,14 @@
         /// </summary>
         public static async Task SynchronizeCreationAsync(Func<Task> creationTask, CancellationToken? canceller = null)
         {
-            var locker = WebSocketCreationLocker;
-            if (canceller.HasValue)
+            var settings = currentSettings;
+            var locker = settings.Locker;
+            var didConnect = await locker.WaitAsync(settings.ConnectionTimeout ?? Timeout.InfiniteTimeSpan,
+                                                    canceller ?? CancellationToken.None)
+                                         .ConfigureAwait(false);
+            if (!didConnect)
             {
-                if (ConnectionTimeout.HasValue)
-                {
-                    var didConnect = await locker.WaitAsync((TimeSpan)ConnectionTimeout, canceller.Value)
-                                                                  .ConfigureAwait(false);
-                    if (!didConnect)
-                    {
-                        throw new TimeoutException();
-                    }
-                }
-                else
-                {
-                    await locker.WaitAsync(canceller.Value)
-                                                 .ConfigureAwait(false);
-                }
-            }
-            else if (ConnectionTimeout.HasValue)
-            {
-                var didConnect = await locker.WaitAsync((TimeSpan)ConnectionTimeout)
-                                                              .ConfigureAwait(false);
-                if (!didConnect)
-                {
-                    throw new TimeoutException();
-                }
-            }
-            else
-            {
-                await locker.WaitAsync()
-                                             .ConfigureAwait(false);
+                throw new TimeoutException();
             }
 
             try
@@ -164,5 +116,24 @@
                 locker.Release();
             }
         }
+
+        /// <summary>
+        /// Immutable pair of the semaphore and the timeout that were configured together.
+        /// </summary>
+        private sealed class CreationSettings
+        {
+            public CreationSettings(SemaphoreSlim locker, TimeSpan? connectionTimeout)
+            {
+                Locker = locker;
+                ConnectionTimeout = connectionTimeout;
+            }
+
+            public SemaphoreSlim Locker { get; }
+
+            /// <summary>
+            /// Null means callers wait for a slot without any time limit.
+            /// </summary>
+            public TimeSpan? ConnectionTimeout { get; }
+        }
     }
 }
